The SIMOTION channel form repeats itself in three ways. Four places report a rejected value with the same message box call. The two IP address columns are configured by identical blocks that differ only in name and header. The device grid's value-changing handler opens with a long chain of type tests that only finds out which column is being edited. Any adjustment has to be made several times and can easily drift apart. Each of these should exist once, with messages, columns, validation and cancelling behaving exactly as they do today.

The form tells the user about a value the driver refuses in four places: the destination address, the source address, the port and the timeout. Each one stores the driver text in s7adrvErrorMsg and then calls RadMessageBox.Show with six arguments. Only the object whose PropertiesWithErrors is read differs: device in three cases, channel in the fourth. The caption, the OK button, the error icon and the default button are the same everywhere. Even the spacing already differs, since one call lacks the blank after a comma, which is what hand-copied lines tend to look like.

The second repetition is in the column setup. Both mask columns get a width of 80, the IP mask type and right-aligned text, and only the name and header text tell them apart. Six statements are written twice for that. If someone widens one address column because a long address is cut off, nothing reminds them that the other column needs the same change, and the two would then look uneven side by side.

The third awkward spot is the start of the value-changing handler. Over thirty lines test the sender against five types, and all they produce is one string, the column name. They also leave a cbe variable declared ahead of the chain although only one branch uses it, and several branches declare a local ocell just to read its ColumnInfo. The real work, looking up the device and validating, starts only after all that.

I want one helper for each of the three. The message helper takes the finished text rather than the device or channel. I considered passing the object and reading PropertiesWithErrors[0] inside, which would shorten the calls further, but that needs a common type exposing that list for both devices and channels. Such a base type probably exists, yet these lines do not prove it, and a text parameter needs no such assumption.

Keeping the index at the call site also keeps the existing comment in the destination address case correct. It says that only the first entry is shown and that an empty list makes the indexer throw. With the text built as an argument, the indexer still throws before the helper starts, so s7adrvErrorMsg keeps its old value and no box opens, exactly as now.

The helper continues to assign s7adrvErrorMsg. The field is not declared in the lines I touch, so it is probably inherited, and other code may read the last driver text from it. A purely local string would look tidier, but it would silently change what that field holds after a rejection. One assignment is a cheap price for not having to find out.

For the column name I move the type tests into a static method that returns as soon as a test matches. I keep the exact casts: a check box editor's owner is still read as GridCheckBoxCellElement, a drop-down editor's as GridComboBoxCellElement, and the text and spin editors' as GridDataCellElement. Folding them all into one cast would be shorter, but it would rest on the class hierarchy and would accept owners that the present casts turn into null.

The present chain is not purely exclusive. The text editor and cell info tests are separate if statements, and the last three form an if and else-if group, so in principle a later match could overwrite an earlier one. With early returns the first match wins. These are distinct sender kinds, so at most one test should apply. Even if a spin editor also counted as a text editor, both branches use the same cast and would give the same name.

Take a port edit where the user types 102. The sender is a GridSpinEditor, so today name starts empty, the earlier tests fail and the last branch sets it to the port column's name. In the new form the method returns that same name from its last test. Validation then receives 102 as an int in both cases. If the driver refuses it, the box shows the first error and e.Cancel becomes true, as before.

Now take a sender that matches none of the five types. Today name stays string.Empty; the new method falls through to return string.Empty, so the handler goes on with the same value and validates nothing. The other odd case is an editor whose owner is not the expected cell element. The cast gives null and reading ColumnInfo throws, today in the handler and afterwards in the method it calls. The exception still reaches the handler, only with one more frame in its trace.

For the columns, the destination address column today ends up with its header from HT_DEV_PRIM_IP_ADDR, its name from CN_DEV_PRIM_IP_ADDR and a width of 80. Calling the new method with those two constants gives the same result, and the source column gets its own pair in the same way. Both parameters are strings, so swapping them would compile without complaint. I put the name first, describe both in the doc comment, and check the two calls against the old assignments.

The two column fields stay and are still assigned in the same order, before the port column is created. I leave the port column alone because it is a GridViewDecimalColumn and shares too little with the address columns. Stretching one method over both kinds would need extra parameters and make it harder to read than the repetition it replaces.

The reactions after each message also stay at their call sites, because they really differ. The address cases put the stored address back into the current cell, while the port and the timeout set e.Cancel to true. Hiding that behind a flag would mix reporting with recovery. The main form creates this form with new CFormChanCfg_SIMO(this), and since all three helpers are private and the constructors are not involved, that call keeps working unchanged.

A test should pin down what a user can observe. A refused destination address and a refused source address each show one box with the driver's text and restore the stored address. A refused port and a refused timeout each show one box and leave the event cancelled. Both address columns should be 80 wide with the IP mask, right-aligned text and their own headers. For the name lookup, a spin editor, a cell info and an unknown sender cover the interesting paths, though the message box probably makes some of this a manual check.

@@ -346,8 +346,7 @@
               {
                 // Only the first entry of PropertiesWithErrors is shown. If the list is empty, the
                 // indexer throws and the outer catch logs it.
-                s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                RadMessageBox.Show(this, s7adrvErrorMsg,_CAPTION_S7ADRV_REPORTS_FOLLOWING_ERROR, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowS7ADrvError(parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]));
                 // Putting the stored value back into the cell keeps the grid and the device in
                 // step after a rejected edit.
                 gridViewDevices.CurrentCell.Value = device.PrimaryIPAddr;
@@ -360,8 +359,7 @@
               }
               else
               {
-                s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                RadMessageBox.Show(this, s7adrvErrorMsg, _CAPTION_S7ADRV_REPORTS_FOLLOWING_ERROR, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowS7ADrvError(parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]));
                 gridViewDevices.CurrentCell.Value = device.PrimarySrcIPAddr;
               }
               break;
@@ -392,42 +390,8 @@
         {
           // base editor handling of grid is called first
           base.gridViewDevices_ValueChanging(sender, e);
-          // local member
-          string name = string.Empty;
-          RadCheckBoxEditor cbe = null;
-          // Get sender
-          if (sender is RadTextBoxEditor)
-          {
-            RadTextBoxEditor tbe = (sender as RadTextBoxEditor);
-            GridDataCellElement ocell = tbe.OwnerElement as GridDataCellElement;
-            name = ocell.ColumnInfo.Name;
-          }
-          if (sender is GridViewCellInfo)
-          {
-            GridViewCellInfo cell = (sender as GridViewCellInfo);
-            name = cell.ColumnInfo.Name;
-          }
-          if (sender is RadCheckBoxEditor)
-          {
-            cbe = sender as RadCheckBoxEditor;
-            GridCheckBoxCellElement ocell = cbe.OwnerElement as GridCheckBoxCellElement;
-            name = ocell.ColumnInfo.Name;
-          }
-          else if (sender is RadDropDownListEditor)
-          {
-            RadDropDownListEditor dde = (sender as RadDropDownListEditor);
-            GridComboBoxCellElement ocell = dde.OwnerElement as GridComboBoxCellElement;
-            name = ocell.ColumnInfo.Name;
-          }
-          else if (sender is GridSpinEditor)
-          {
-            // The port column is a GridViewDecimalColumn, so its edits arrive through a
-            // GridSpinEditor. A sender of any type not tested here leaves name empty, and nothing
-            // is validated.
-            GridSpinEditor gse = (sender as GridSpinEditor);
-            GridDataCellElement ocell = gse.OwnerElement as GridDataCellElement;
-            name = ocell.ColumnInfo.Name;
-          }
+          // Get name of the column that is being edited
+          string name = GetColumnNameOfSender(sender);
           // Get device
           CS7ADevice_SIMO device = gridViewDevices.CurrentRow.Tag as CS7ADevice_SIMO;
           // CurrentRow.Tag holds the device object that was placed in the row when the grid was
@@ -444,8 +408,7 @@
                 // Convert.ToInt32.
                 if (!device.ValidatePropertyValue(true, () => device.PrimaryPortNum, Convert.ToInt32(e.NewValue)))
                 {
-                  s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                  RadMessageBox.Show(this, s7adrvErrorMsg, _CAPTION_S7ADRV_REPORTS_FOLLOWING_ERROR, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                  ShowS7ADrvError(parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]));
                   e.Cancel = true;
                 }
                 break;
@@ -486,6 +449,63 @@
     #region Specific stuff
 
     /// <summary>
+    /// Show an error text of the driver in a message box.
+    /// </summary>
+    /// <param name="message">error text reported by the driver</param>
+    private void ShowS7ADrvError(string message)
+    {
+      s7adrvErrorMsg = message;
+      RadMessageBox.Show(this, s7adrvErrorMsg, _CAPTION_S7ADRV_REPORTS_FOLLOWING_ERROR, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Get the name of the column that belongs to the sender of a grid event.
+    /// </summary>
+    /// <param name="sender">cell editor or cell info that raised the event</param>
+    /// <returns>column name, or an empty string for any other type of sender</returns>
+    private static string GetColumnNameOfSender(object sender)
+    {
+      if (sender is RadTextBoxEditor)
+      {
+        return (((sender as RadTextBoxEditor).OwnerElement as GridDataCellElement).ColumnInfo.Name);
+      }
+      if (sender is GridViewCellInfo)
+      {
+        return ((sender as GridViewCellInfo).ColumnInfo.Name);
+      }
+      if (sender is RadCheckBoxEditor)
+      {
+        return (((sender as RadCheckBoxEditor).OwnerElement as GridCheckBoxCellElement).ColumnInfo.Name);
+      }
+      if (sender is RadDropDownListEditor)
+      {
+        return (((sender as RadDropDownListEditor).OwnerElement as GridComboBoxCellElement).ColumnInfo.Name);
+      }
+      // The port column is a GridViewDecimalColumn, so its edits arrive through a GridSpinEditor.
+      if (sender is GridSpinEditor)
+      {
+        return (((sender as GridSpinEditor).OwnerElement as GridDataCellElement).ColumnInfo.Name);
+      }
+      return (string.Empty);
+    }
+
+    /// <summary>
+    /// Create a device grid column for the input of an IP address.
+    /// </summary>
+    /// <param name="name">unique name of the column</param>
+    /// <param name="headerText">header text shown to the user</param>
+    private static GridViewMaskBoxColumn CreateIPAddrColumn(string name, string headerText)
+    {
+      GridViewMaskBoxColumn column = new GridViewMaskBoxColumn();
+      column.HeaderText = headerText;
+      column.Name = name;
+      column.Width = 80;
+      column.MaskType = Telerik.WinControls.UI.MaskType.IP;
+      column.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+      return (column);
+    }
+
+    /// <summary>
     /// Add the specific columns to the grid view.
     /// </summary>
     private void AddSpecificColumsToGridView()
@@ -504,19 +524,8 @@
         // add new row to column group
         this.columnGroupsView.ColumnGroups[1].Rows.Add(new GridViewColumnGroupRow());
         // create the columns
-        this.gridViewMaskBoxColumnDev_SIMOTION_IPAddr = new GridViewMaskBoxColumn();
-        this.gridViewMaskBoxColumnDev_SIMOTION_IPAddr.HeaderText = HT_DEV_PRIM_IP_ADDR;
-        this.gridViewMaskBoxColumnDev_SIMOTION_IPAddr.Name = CN_DEV_PRIM_IP_ADDR;
-        this.gridViewMaskBoxColumnDev_SIMOTION_IPAddr.Width = 80;
-        this.gridViewMaskBoxColumnDev_SIMOTION_IPAddr.MaskType = Telerik.WinControls.UI.MaskType.IP;
-        this.gridViewMaskBoxColumnDev_SIMOTION_IPAddr.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-        //
-        this.gridViewMaskBoxColumnDev_SIMOTION_SrcIPAddr = new GridViewMaskBoxColumn();
-        this.gridViewMaskBoxColumnDev_SIMOTION_SrcIPAddr.HeaderText = HT_DEV_PRIM_SRC_IP_ADDR;
-        this.gridViewMaskBoxColumnDev_SIMOTION_SrcIPAddr.Name = CN_DEV_PRIM_SRC_IP_ADDR;
-        this.gridViewMaskBoxColumnDev_SIMOTION_SrcIPAddr.Width = 80;
-        this.gridViewMaskBoxColumnDev_SIMOTION_SrcIPAddr.MaskType = Telerik.WinControls.UI.MaskType.IP;
-        this.gridViewMaskBoxColumnDev_SIMOTION_SrcIPAddr.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+        this.gridViewMaskBoxColumnDev_SIMOTION_IPAddr = CreateIPAddrColumn(CN_DEV_PRIM_IP_ADDR, HT_DEV_PRIM_IP_ADDR);
+        this.gridViewMaskBoxColumnDev_SIMOTION_SrcIPAddr = CreateIPAddrColumn(CN_DEV_PRIM_SRC_IP_ADDR, HT_DEV_PRIM_SRC_IP_ADDR);
         //
         this.gridViewDecimalColumnDev_SIMOTION_Port = new GridViewDecimalColumn();
         this.gridViewDecimalColumnDev_SIMOTION_Port.HeaderText = HT_DEV_PRIM_PORT;
@@ -584,8 +593,7 @@
         else
         {
           // SIMOTion does not accept frames with the specified timeout
-          s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(channel.PropertiesWithErrors[0]);
-          RadMessageBox.Show(this, s7adrvErrorMsg, _CAPTION_S7ADRV_REPORTS_FOLLOWING_ERROR, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+          ShowS7ADrvError(parent.GetS7ADrvErrorMessage(channel.PropertiesWithErrors[0]));
           // Cancelling keeps the spin editor on its previous value after the error message.
           e.Cancel = true;
 
